An NPC chest entry knows only one substitute for an item the player already has. Once that substitute has been found too, the chest hands it out again, however often that happens. Designers should be able to give an entry an ordered series of further substitutes, so the player gets the first one that is neither found yet nor already in this chest. When all are used up, the last one is repeated, unless the designer chooses that the entry then adds nothing. Entries that use none of this must fill the chest exactly as they do today.

An entry in Items is a pair. CheckFor is tested against the save through FoundItemBefore, and if the save has it, the loop appends ReplaceWith to the chest's StartingItems. That is the only question asked. Nothing asks whether ReplaceWith itself has been found, so the second item of the pair is final however many times the player has already collected it.

The cause is in the data as much as in the loop. ItemToReplace has room for exactly two items, so even a smarter loop would have nowhere to go after the second one. A designer cannot get around this by adding another entry, because every entry is evaluated independently and adds its own item. Two entries give two items, not a preference order. The struct therefore has to carry more, and the found branch has to choose instead of taking a fixed field.

I keep CheckFor and ReplaceWith with their names, types and meaning, since authored chests probably have both stored by name. Beside them I put an ordered list, ThenReplaceWith, and a flag, LeaveOutWhenUsedUp. Folding ReplaceWith into one list would look tidier, but it would probably invalidate content that already fills that field. Being purely additive means an entry that sets neither new field has an empty list and a false flag, and that combination has to reproduce the present result.

The choice itself goes into a helper called from the found branch. It starts with ReplaceWith, then walks the further ones in order and stops at the first that is still available. If none is, the output holds the last candidate visited, which is the natural one to repeat: a designer can end a list with something generic and let it come up again and again. The flag turns that last case into adding nothing at all.

Take a save in which items A and B are found, and an entry with CheckFor A and ReplaceWith B. Under the present lines the test on A succeeds and B is appended, although the player has it. Under the new lines the same entry without further substitutes rejects B at first, finds no list to walk, and still answers true with B because the flag is false. The chest receives B, as before. If the entry also lists C, and C is neither found nor in the chest, C is appended instead.

Asking only the save is not quite enough once several entries are filled in the same pass. Suppose two entries both have CheckFor A and ReplaceWith B, the first listing C and the second listing C and then D. The save probably does not count C as found just because it was put into a chest, so both entries would settle on C. I therefore also compare each candidate with what StartingItems holds at that moment. The first entry appends C, the second sees it there and moves on to D.

That comparison reads OpenChest.StartingItems rather than a separate set of picked identifiers. The loop reassigns OpenChest after each append, so the property already reflects earlier entries, and it covers the chest's own starting items as well. A substitute that duplicates something the designer placed there by hand is then passed over too. The type name ItemsInChestWithChance suggests that an item listed there may not always drop, so a skipped candidate could occasionally be missing from the opened chest. I accept that, because the aim is variety and not a guarantee.

The check against the chest applies to substitutes only. The test on CheckFor stays exactly as it is, so two entries naming the same unfound item are still treated the same way as now. Changing that would alter chests which may repeat an item on purpose. One consequence is that order matters: an earlier entry can choose an item that a later entry then supplies as its own CheckFor. Resolving that would need a look ahead over all entries, which seems like too much machinery for something a designer can fix by reordering.

An unset list needs care. The parameterless constructor can assign an empty array, but a default value of the struct does not run that constructor, and an ImmutableArray left at its default throws when enumerated. Guarding with IsDefaultOrEmpty covers both situations, so an entry that arrives without the list behaves like one with an empty list. The flag needs no such guard, since its default of false is already the compatible answer.

For the helper's shape I prefer a bool result with an out parameter to a nullable return. There are three outcomes, namely a fresh substitute, a repeated last one, and nothing, and the caller only needs to know whether to append. It also avoids depending on whether ItemsInChestWithChance is a value type or a reference type. The append stays in the loop, so the rule that the chest's own starting items are kept remains visible where it matters.

With the flag set, an entry can now add no item, which makes the comment on Items wrong where it promises exactly one per entry. I reword it, along with the comments on the struct and on CheckFor, which speak of a choice between two items. The two new fields get tooltips in the style already used on CheckFor, because the people who fill them in probably work in the editor rather than in this source.

One assumption still has to be checked: FoundItemBefore is now also asked about substitutes, including a ReplaceWith that was left empty. It is probably a plain lookup that answers false for an unknown identifier. In that case an empty substitute is taken the first time because it is available, and taken later because repeating is the default, so the result matches today's.

Tests should pin the compatible case first: A and B found, no further substitutes, flag off, and B is appended. Next come C chosen when listed and unfound, two entries yielding C and then D, and a list whose members are all found giving its last member. With the flag on, that same exhausted list should leave StartingItems unchanged, while an available substitute should still be appended. A default array deserves its own case, since that is where a careless loop would throw.

@@ -17,21 +17,35 @@
 namespace Road.StateMachines;
 
 /// <summary>
-/// What to replace after we found the item once.
+/// What to place in a chest, and what to replace it with after we found the item once.
 /// </summary>
 public struct ItemToReplace
 {
     /// <summary>
-    /// Guid checked against the save's found items to pick between this and ReplaceWith.
+    /// Guid checked against the save's found items to pick between this and its replacements.
     /// </summary>
     [Tooltip("Check whether item has it")]
     public readonly OpenChestInteraction.ItemsInChestWithChance CheckFor;
     public readonly OpenChestInteraction.ItemsInChestWithChance ReplaceWith;
 
+    /// <summary>
+    /// Replacements tried in order when ReplaceWith was already found or is already in the chest.
+    /// </summary>
+    [Tooltip("Further replacements, tried in order once ReplaceWith was found")]
+    public readonly ImmutableArray<OpenChestInteraction.ItemsInChestWithChance> ThenReplaceWith;
+
+    /// <summary>
+    /// If set, add nothing once all replacements are used up. Otherwise the last one is repeated.
+    /// </summary>
+    [Tooltip("Add nothing, instead of the last replacement, once all of them were found")]
+    public readonly bool LeaveOutWhenUsedUp;
+
     public ItemToReplace()
     {
         CheckFor = new();
         ReplaceWith = new();
+        ThenReplaceWith = [];
+        LeaveOutWhenUsedUp = false;
     }
 }
 
@@ -46,7 +60,8 @@
     protected override bool PersistStateOnSave => false;
 
     /// <summary>
-    /// Each entry adds exactly one item to the chest: CheckFor if never found, else ReplaceWith.
+    /// Each entry adds one item to the chest: CheckFor if never found, else one of its replacements.
+    /// An entry with LeaveOutWhenUsedUp adds none when all of its replacements are used up.
     /// </summary>
     public readonly ImmutableArray<ItemToReplace> Items = [];
 
@@ -97,17 +112,74 @@
         yield return GoTo(Prepare);
     }
 
+    /// <summary>
+    /// Pick the first replacement of an entry that is still available, or else its last one.
+    /// </summary>
+    /// <returns>False if the entry should add nothing to the chest.</returns>
+    private bool TryPickReplacement(
+        RoadSaveData save,
+        ItemToReplace item,
+        out OpenChestInteraction.ItemsInChestWithChance replacement)
+    {
+        replacement = item.ReplaceWith;
+        if (IsAvailable(save, replacement))
+        {
+            return true;
+        }
+
+        // The list is unset, rather than empty, on a default entry.
+        if (!item.ThenReplaceWith.IsDefaultOrEmpty)
+        {
+            foreach (var next in item.ThenReplaceWith)
+            {
+                replacement = next;
+                if (IsAvailable(save, replacement))
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Everything is used up, so replacement now holds the last one.
+        return !item.LeaveOutWhenUsedUp;
+    }
+
+    /// <summary>
+    /// Whether a replacement was never found and is not in this chest yet.
+    /// </summary>
+    private bool IsAvailable(RoadSaveData save, OpenChestInteraction.ItemsInChestWithChance candidate)
+    {
+        if (save.FoundItemBefore(candidate.Guid))
+        {
+            return false;
+        }
+
+        // This includes what earlier entries have just added.
+        foreach (var inChest in OpenChest.StartingItems)
+        {
+            if (inChest.Guid == candidate.Guid)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void CheckForItems(RoadSaveData save)
     {
         Road.Services.LibraryServices.GetRoadLibrary();
 
         foreach (var item in Items)
         {
-            // If the save have this item, replace it by the item instead
+            // If the save has this item, use one of its replacements instead
             if (save.FoundItemBefore(item.CheckFor.Guid))
             {
-                // Items are appended to StartingItems, so the chest's own starting items stay.
-                OpenChest = OpenChest with { StartingItems = OpenChest.StartingItems.Add(item.ReplaceWith) };
+                if (TryPickReplacement(save, item, out var replacement))
+                {
+                    // Items are appended to StartingItems, so the chest's own starting items stay.
+                    OpenChest = OpenChest with { StartingItems = OpenChest.StartingItems.Add(replacement) };
+                }
             }
             else
             {
